Once the pre-race movie's start time passes, the championship countdown on the garage screen sits at "NEXT RACE 00:00:00" although the race itself is still ahead. Players cannot tell how long is left. Between movie start and race start, the countdown should show the time remaining to the race, labelled "RACE START". Outside that period the text should stay as it is.

The timer loop writes the same text to `a41_race_time` and `a41_race_time2` on every pass: "NEXT RACE " followed by `GetTimeStr` of `movieStart - nowTime`. The branch that handles `ChampSeq.SET_JOIN` builds that string a third time for the joined button. All three measure only against the movie. As soon as `nowTime` passes `movieStart` the difference is negative, and `GetTimeStr` turns a negative time into "00:00:00". The race has its own later time, `raceStart`, which the loop already holds, but the countdown never uses it.

Take a movie start of 1,000,000 ms and a race start of 1,300,000 ms. At 1,120,000 the present expression passes -120,000 and the player reads "NEXT RACE 00:00:00", with three minutes still to go. With the new text the remaining 180,000 ms gives "RACE START 00:03:00". At 940,000, a minute before the movie, both give "NEXT RACE 00:01:00", so the ordinary countdown is untouched.

I put the choice of target in one small method, `GetRaceTimeStr`, next to the end of `GetTimeStr`, and leave the formatter alone. Teaching `GetTimeStr` about races would be wrong, since it only formats a duration and probably serves other countdowns too. Simply swapping `movieStart` for `raceStart` everywhere would also be wrong: before the movie, players need to know when the event begins, and that figure would silently change. The separate label matters because the number jumps upwards when the target switches; under an unchanged "NEXT RACE" that would look like a clock fault. "RACE START" also uses only letters that already occur in "NEXT RACE" and the "DAYS" prefix, which is the safer choice if the Flash text fields embed a limited set of glyphs.

The bounds need care. A `movieStart` of zero is treated as no scheduled movie, so it keeps the old text instead of announcing a race. The switch happens at the exact moment `movieStart` equals `nowTime`, and it ends when `nowTime` reaches `raceStart`, after which the old zero text returns. If the race time is missing or earlier than the current time, the last condition fails and nothing changes either. The loop computes the string once per pass and reuses it for the joined button, so a player who joins after the movie start does not see the stale zero text for one tick. The text set when the screen is first built is probably overwritten by the first pass of this loop; that still has to be checked.

A test should drive the server clock through the three periods and read the button text: one minute before the movie, exactly at the movie start, and at or after the race start. It should add a case with a zero movie start, and one where the join state is set between movie and race, expecting the joined button to show the race countdown at once.

@@ -488,6 +488,20 @@
 		}
 			
 		return now_time;
+	}
+
+	/// <summary>
+	/// Builds the countdown text of the championship buttons. Up to the movie start it counts down
+	/// to the movie. From the movie start until the race start it counts down to the race, because
+	/// GetTimeStr gives only "00:00:00" for a time that has passed. Example: with the movie at
+	/// 1000000 ms and the race at 1300000 ms, a clock of 1120000 ms gives "RACE START 00:03:00".
+	/// A movieStart of 0 means no movie is scheduled, so the race countdown is not used.
+	/// </summary>
+	private string GetRaceTimeStr(long movieStart, long raceStart, long nowTime) {
+		if (movieStart != 0 && movieStart <= nowTime && nowTime < raceStart) {
+			return "RACE START "+GetTimeStr(raceStart - nowTime);
+		}
+		return "NEXT RACE "+GetTimeStr(movieStart - nowTime);
 	}
 
 	/// <summary>
@@ -630,8 +644,10 @@
 					_movieafter = null;
 				}
 			
-				a41_race_time.text = "NEXT RACE "+GetTimeStr((movieStart - nowTime));
-				a41_race_time2.text = "NEXT RACE "+GetTimeStr((movieStart - nowTime));
+				// Built once per tick, so that every championship button shows the same countdown.
+				var raceTimeText = GetRaceTimeStr(movieStart, raceStart, nowTime);
+				a41_race_time.text = raceTimeText;
+				a41_race_time2.text = raceTimeText;
 			
 			
 			
@@ -659,7 +675,7 @@
 					a41_champship2_btn.visible = false;
 					a41_champship3_btn.visible = true;
 					a41_race_time = (TextField)a41_champship3_btn.getChildByName("nextrace");
-					a41_race_time.text = "NEXT RACE "+GetTimeStr((movieStart - nowTime));
+					a41_race_time.text = raceTimeText;
 				
 				}
 
